After a player changes their password, the login form still holds whatever was there before, usually the remembered old password, so the next login attempt goes out with a password that no longer works. Confirming the success message should leave the login form filled with that account and its new password, as registration already does. If the account is the remembered one, its remembered password should be updated too, so a restart does not bring the old one back. Opening the change-password form should carry over the account from the login form, if there is one, and start with both password boxes blank.

The login form is prefilled from two saved values, userAccount and userPwd, which the comment there describes as the credentials of the last successful login response. For a returning player that is convenient right up to the moment they change their password. The change-password response shows an alert, and confirming it only runs backAction. Nothing in that callback touches the login fields or the saved values, so both keep the password that has just been replaced.

Take a remembered account mira01 with password abc123, changed to xyz789. Under the present code the player confirms the success alert and the login fields still read mira01 and abc123. Pressing login then sends the old password, which the server presumably refuses. With the new behaviour the fields read mira01 and xyz789 once the alert is confirmed, and login works without retyping.

Registration already handles the equivalent moment well. When its alert is confirmed, it writes the account and password it has just used into accountInputField and pwdInputField and swaps the panels. A password change ends in the same situation, with a pair the server has just accepted, so it ought to finish the same way. I want one routine for both, taking the panel being left and the two strings, so the two flows cannot drift apart again. For registration the result is the same: the same two fields get the same values, prelogin is shown and assign is hidden. The registration form's own clearing stays in its callback, because it concerns only that form.

Filling the visible fields is only half of the need. If the player changes the password and quits before logging in, the next start restores userPwd, which is still abc123. So the saved password has to follow the change. I do that as soon as the response arrives, before the alert is shown, because a player may close the game while the message is still up. The visible fields can wait for the confirmation, which is when the login panel comes back and which matches registration.

The saved pair must stay a pair, though. The change-password form accepts any account name, not just the remembered one. If mira01 is remembered and the player changes the password of tobin7 to new456, writing new456 into userPwd would leave mira01 paired with a password that belongs to someone else. The saved password is therefore replaced only when userAccount equals the submitted account exactly. In the tobin7 case the login fields show tobin7 and new456 for this session, while the saved pair stays as it was until a login as tobin7 succeeds.

I considered saving both values unconditionally, which would be shorter and would make tobin7 the remembered account. I decided against it because the remembered account is defined by a successful login, and changing a password is not one. A player helping a friend on the same machine should not find their own account gone from the form at the next start. On a fresh install the saved account is presumably empty or null, and since the form refuses an empty account name, the comparison simply fails and nothing is stored.

The other end of the flow has a smaller gap. The changePwdBtn handler only switches panels, so a player whose account is already sitting in the login form has to type it again. I copy it across on opening, but only when the login field has something in it. If it is blank, whatever the change-password form already holds stays, since replacing typed text with nothing helps nobody. A carried name gets no special treatment: it goes through the same validation on submit as a typed one.

Both password boxes are blanked on opening. Today nothing on that path resets them, so a second visit can begin with the text of the previous attempt, and after a successful change the old-password box would hold a value that is no longer right. Doing it on opening covers leaving through the back button and leaving through the success alert with one piece of code. The visible consequence is that a half-typed password is lost when the player goes back and returns, which I accept because a form that starts clean is easier to reason about.

I do not prefill the old-password box from the login form, although the value is often available there. The login field may hold a stale or mistyped password, and typing the current one is a reasonable part of asking for a change. An empty old password also remains acceptable, as the comment at the top of changePwdPage says, so a blank box there introduces no new refusal.

The opening handler needs the form's three input fields, so I look them up once while the page is being wired and let the submit handler read the same references. That lookup then happens while the panel is probably still inactive, whereas today it happens on click. Finding a child by path and getting its component both work on inactive objects in Unity, and Utils.Find is probably a thin wrapper over those, but that is worth confirming in the editor.

The response callback uses the captured account and nPwd strings, not the current field text. If the player manages to alter the form while the request is in flight, what gets saved and shown is still exactly what the server was asked to set. The request, its message id and the alert text need no change, and neither do the keys under which credentials are stored. The comment beside the prefill does need a correction, since a login is no longer the only thing that writes userPwd.

A check should pin down four things: changing the remembered account updates both the login fields and the value restored on restart; changing a different account updates only the login fields; opening the form with an account in the login field carries it over with both password boxes empty; and opening it with a blank login field keeps the account already typed. Registration should be run once as well, to confirm it still lands on a filled login form.

@@ -25,7 +25,8 @@
         var assign = transform.Find("assign");
         var accountInputField=Utils.Find<InputField>(page, "account");
         var pwdInputField=Utils.Find<InputField>(page, "pwd");
-        // Prefills the fields with the credentials saved by the last successful login response.
+        // Prefills the fields with the credentials saved by the last successful login response. The
+        // saved password is also replaced when that same account changes its password.
         accountInputField.text = PlayerCache.RestoreInUnity<string>("userAccount");
         pwdInputField.text = PlayerCache.RestoreInUnity<string>("userPwd");
         var loginBtn = page.Find("loginBtn");
@@ -107,10 +108,7 @@
                 {
                     assign_pwd.text = "";
                     assign_account.text = "";
-                    accountInputField.text = accountStr;
-                    pwdInputField.text = pwd1;
-                    page.gameObject.SetActive(true);
-                    assign.gameObject.SetActive(false);
+                    returnToLogin(assign, accountStr, pwd1);
                 });
             });
         });
@@ -125,6 +123,29 @@
         Transform serverList = transform.Find("serverList");
         serverList.gameObject.SetActive(false);
         page.gameObject.SetActive(true);
+    }
+
+    // Puts credentials the server has just accepted into the login fields and shows the prelogin
+    // panel in place of the panel they were entered on.
+    void returnToLogin(Transform fromPanel, string account, string pwd)
+    {
+        Transform page = transform.Find("prelogin");
+        Utils.Find<InputField>(page, "account").text = account;
+        Utils.Find<InputField>(page, "pwd").text = pwd;
+        page.gameObject.SetActive(true);
+        fromPanel.gameObject.SetActive(false);
+    }
+
+    // Replaces the saved password after a password change. The saved account and password belong
+    // together, so a change made for any other account leaves them alone.
+    void updateSavedPwd(string account, string newPwd)
+    {
+        if (PlayerCache.RestoreInUnity<string>("userAccount") != account)
+        {
+            return;
+        }
+
+        PlayerCache.StoreInUnity("userPwd", newPwd);
     }
 
     void loginSer(string accountStr, string pwdStr)
@@ -240,8 +261,23 @@
         // 1 to 30 characters.
         Transform preLogin = transform.Find("prelogin");
         Transform pwdPage = transform.Find("pwdPage");
+        InputField loginAccount = Utils.Find<InputField>(preLogin, "account");
+        InputField accountInput = Utils.Find<InputField>(pwdPage, "account");
+        InputField oldPwdInput = Utils.Find<InputField>(pwdPage, "oldInput");
+        InputField newPwdInput = Utils.Find<InputField>(pwdPage, "pwd");
         preLogin.Find("changePwdBtn").Btn(() =>
         {
+            // Carries over the account from the login form; when that field is blank, the account
+            // already typed here is kept.
+            if (!string.IsNullOrEmpty(loginAccount.text))
+            {
+                accountInput.text = loginAccount.text;
+            }
+
+            // Passwords from an earlier visit are never reused.
+            oldPwdInput.text = "";
+            newPwdInput.text = "";
+
             preLogin.gameObject.SetActive(false);
             pwdPage.gameObject.SetActive(true);
         });
@@ -253,8 +289,8 @@
         pwdPage.Find("backBtn").Btn(backAction);
         pwdPage.Find("btn").Btn(() =>
         {
-            var account = Utils.Find<InputField>(pwdPage, "account").text;
-            string oldPwd = Utils.Find<InputField>(pwdPage, "oldInput").text;
+            string account = accountInput.text;
+            string oldPwd = oldPwdInput.text;
             if (string.IsNullOrEmpty(account))
             {
                 ExtentOfTips.Fly("账号名不能为空");
@@ -271,7 +307,7 @@
                 ExtentOfTips.Fly("老密码长度不符合规则");
                 return;
             }
-            string nPwd = Utils.Find<InputField>(pwdPage, "pwd").text;
+            string nPwd = newPwdInput.text;
             if (string.IsNullOrEmpty(nPwd) || nPwd.Length > 30)
             {
                 ExtentOfTips.Fly("新密码不符合规则");
@@ -290,9 +326,13 @@
                 },
                 res =>
                 {
+                    // Saved before the alert, so closing the game without confirming it does not
+                    // bring the old password back on the next start.
+                    updateSavedPwd(account, nPwd);
                     ExtentOfTips.Alert("密码修改成功，请牢记密码", () =>
                     {
-                        backAction();
+                        // Like registration, leaves the login form ready with the new password.
+                        returnToLogin(pwdPage, account, nPwd);
                     },false);
                 }, true);
         });
